The armory test named for unlocking "only for enough coins" checks only the refusal: fifty coins against the freezer rocket. Nothing confirms that a player who can pay actually gets the weapon, that the popup closes, or that the coins are spent. Nothing pins the exact price boundary either, although the shield's unlock price of 150 is already relied on elsewhere in the file. I want the affordable case and the one-coin-short versus exact-price cases covered, so a broken comparison or a lost unlock fails a test.

The test ArmoryUnlocksOnlyForEnoughCoins builds one script in a local constant, Unlock. That script waits for boot, opens the armory, clicks player_freezer_rocket/_button, confirms with unlockPopup/_okButton, waits one second and takes a screen dump. It runs the script on a directory with 50 coins and availableArmory 2. It then asserts three things: the screen still shows [unlockPopup], the coins stay at 50, and unlocks stays at 1. That is the whole test. Its name promises two halves, but only the "not enough" half is played.

Elsewhere the file already relies on successful unlocks, checking the act itself only inside longer scripts. ArmoryUpgradesAndUnlocksAreStillThereAfterARestart unlocks the shield and expects coins of 500 - 2 - 150 and unlocks of 1 | 512. ProgressIsKeptForTheNextRun unlocks the freezer and checks the unlocks field only by comparing the next run's unlocks with the save's. If the freezer unlock silently failed there, saved and reloaded unlocks would both be 1, and that equality would still pass. So a broken "enough coins" path would slip past that unlocks comparison.

The plan is to turn the unlock script into a small parameterised helper. The helper takes the controller name, whether to switch to the base tab first, and the wait after confirming. With player_freezer_rocket, no tab switch and a wait of 1, it must produce exactly the string the constant holds today. That is "wait 12\nclick _armory\nwait 1\nclick player_freezer_rocket/_button\nwait 1\nclick unlockPopup/_okButton\nwait 1\nscreen\n", so the existing poor case keeps running the same commands. With player_shield and the base tab, it gives "wait 12\nclick _armory\nwait 1\nclick _base\nwait 1\nclick player_shield/_button\nwait 1\nclick unlockPopup/_okButton\nwait 2\nscreen\n". That follows the click order the restart test already uses for the shield.

I could have copied the constant and edited it for each new run. That would mean four near-identical script strings, where a typo in one could make it test something else without anyone noticing. I also considered a Theory with InlineData rows. But the freezer's exact price is not known from the file, only the shield's is, so the rows would need different kinds of assertions. The file's own habit, seen in LivesComeBackWithTimeAndTheRefillPopupSellsThem, is several Play calls in one Fact, each on a fresh prepared directory. I follow that.

For the freezer, the affordable run uses 300 coins and availableArmory 2, the same starting point ProgressIsKeptForTheNextRun uses before its unlock. The script waits two seconds after confirming, as the other successful unlocks in the file do. It then appends "quit\n" so the save is written, as the restart test's comment says quitting does. The checks are that [unlockPopup] is gone from the dump and that unlocks becomes 1 | 2. The freezer's price is not fixed anywhere in the file. The poor case only shows that it is more than 50, so the price is at least 51. The remaining coins must therefore lie between 0 and 300 - 51 = 249. I assert that range rather than guess a number.

For the shield, the price is known. The restart test's comment explains that 150 of the subtraction is the shield unlock. That makes a real boundary test possible. With 149 coins and availableArmory 512, the confirm must be refused: the popup stays, coins stay 149 and unlocks stays 1. With exactly 150, the confirm must go through: the popup closes, coins drop to 0 and unlocks becomes 1 | 512. The exact-price case is the one most likely to break if a comparison flips between "at least" and "more than", so it deserves its own run.

The refusal runs keep a wait of 1 and no quit, matching the existing poor case that reads run.Data without quitting. The successful runs quit because they must show that a change reached the save. A refusal changes nothing, so the data read at the end matches the prepared data either way.

An edge worth noting: availableArmory is a bit field. The restart test sets 2 | 512 and the tower test sets 8192 alone. Setting 512 alone for the shield therefore looks like the same use of the field, and it keeps the freezer out of the way. The default unlocks of 1 is visible in the poor case's assertion and in the restart test, where only 512 is added to it.

I also want ProgressIsKeptForTheNextRun to stop trusting the unlock blindly. After its first run, the saved GameData is parsed into saved. Adding an assertion that saved["unlocks"] equals 1 | 2 ties the later equality check to an unlock that really happened. The crate adds 20 to 50 coins to the prepared 300, which the affordable freezer run shows is enough, so this holds. The existing check that the freezer counter reads 5 points the same way.

Nothing about what callers pass changes. The helper is private and new, no existing test name or public member is touched, and the poor freezer case keeps all three of its assertions word for word. Its script is unchanged once the helper is expanded.

I also update the comment above the poor case so it says what the test now covers: both halves of the name, in two runs on separate directories.

For the examples: today a directory with 300 coins never meets the freezer unlock inside this test at all. After the change, that directory is played and must end with unlocks 3 and coins at most 249. A directory with 150 coins and the shield is not played today; the shield unlock is played only inside the restart test, from 500 coins and mixed with an ammo purchase. After the change it is played alone, and it must end with exactly 0 coins and unlocks 513.

The new shield Fact sits right after the freezer test, since both concern the same unlock popup. Its comments state where the 150 comes from, so a reader does not need to reverse-engineer the number.

@@ -49,6 +49,17 @@
         return game("Game, Game").GetProperty("ui").GetValue(null);
     }
 
+    /// <summary>
+    /// The script that opens the armory, switches to the base tab when baseTab is set, opens the
+    /// named controller's unlock popup, confirms it, waits the given seconds and takes one screen
+    /// dump. It ends without quit, so callers that need the save written append "quit\n".
+    /// </summary>
+    private static string UnlockScript(string controller, bool baseTab, int wait)
+    {
+        return "wait 12\nclick _armory\nwait 1\n" + (baseTab ? "click _base\nwait 1\n" : "")
+            + "click " + controller + "/_button\nwait 1\nclick unlockPopup/_okButton\nwait " + wait + "\nscreen\n";
+    }
+
     [Fact]
     public void MapShowsStarsLocksAndTheCurrentLevel()
     {
@@ -73,15 +84,46 @@
     [Fact]
     public void ArmoryUnlocksOnlyForEnoughCoins()
     {
-        const string Unlock = "wait 12\nclick _armory\nwait 1\nclick player_freezer_rocket/_button\nwait 1\nclick unlockPopup/_okButton\nwait 1\nscreen\n";
-        // Fifty coins are too few for the freezer rocket, so confirming the unlock must leave the
-        // popup open and change neither the coins nor unlocks.
+        // Two runs on separate directories. Fifty coins are too few for the freezer rocket, so
+        // confirming the unlock must leave the popup open and change neither the coins nor
+        // unlocks.
         string poor = GameRun.PreparedDataDir(d => { d["coins"] = 50; d["availableArmory"] = 2; });
-        GameRun run = GameRun.Play(Unlock, poor);
+        GameRun run = GameRun.Play(UnlockScript("player_freezer_rocket", false, 1), poor);
 
         Assert.Contains("[unlockPopup]", Screens(run)[0]);
         Assert.Equal(50, (int)run.Data["coins"]);
         Assert.Equal(1, (int)run.Data["unlocks"]);
+
+        // Three hundred coins are enough: confirming must close the popup and set the freezer bit.
+        // The price is above the fifty refused above, so at most 300 - 51 coins may remain. The
+        // run quits so that the save is written.
+        string rich = GameRun.PreparedDataDir(d => { d["coins"] = 300; d["availableArmory"] = 2; });
+        run = GameRun.Play(UnlockScript("player_freezer_rocket", false, 2) + "quit\n", rich);
+
+        Assert.DoesNotContain("[unlockPopup]", Screens(run)[0]);
+        Assert.Equal(1 | 2, (int)run.Data["unlocks"]);
+        Assert.InRange((int)run.Data["coins"], 0, 300 - 51);
+    }
+
+    [Fact]
+    public void ShieldUnlocksAtExactlyItsPrice()
+    {
+        // The shield unlock costs 150, the same amount the restart test takes off for it. One coin
+        // short must be refused, leaving the popup open and the coins and unlocks untouched.
+        string shortDir = GameRun.PreparedDataDir(d => { d["coins"] = 149; d["availableArmory"] = 512; });
+        GameRun run = GameRun.Play(UnlockScript("player_shield", true, 1), shortDir);
+
+        Assert.Contains("[unlockPopup]", Screens(run)[0]);
+        Assert.Equal(149, (int)run.Data["coins"]);
+        Assert.Equal(1, (int)run.Data["unlocks"]);
+
+        // Exactly 150 must be enough, and paying it must leave no coins.
+        string exact = GameRun.PreparedDataDir(d => { d["coins"] = 150; d["availableArmory"] = 512; });
+        run = GameRun.Play(UnlockScript("player_shield", true, 2) + "quit\n", exact);
+
+        Assert.DoesNotContain("[unlockPopup]", Screens(run)[0]);
+        Assert.Equal(0, (int)run.Data["coins"]);
+        Assert.Equal(1 | 512, (int)run.Data["unlocks"]);
     }
 
     [Fact]
@@ -358,6 +400,9 @@
         GameRun.Play("wait 12\nclick openSupplyButton\nwait 1\nclick box\nwait 3\nclick popupBonus/_backButton\nwait 1\nclick _armory\nwait 1\nclick player_freezer_rocket/_button\nwait 1\nclick unlockPopup/_okButton\nwait 2\nquit\n", dir);
         // GameData is stored as a JSON string inside prefs.json, so it is parsed twice.
         JObject saved = JObject.Parse((string)JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "prefs.json")))["GameData"]);
+        // The first run's unlock must really have happened, or the unlocks comparison below would
+        // pass on two untouched saves.
+        Assert.Equal(1 | 2, (int)saved["unlocks"]);
 
         GameRun run = GameRun.Play("wait 12\nscreen\n", dir);
         string screen = Screens(run)[0];
